When the form cannot be refilled after an item group group has been updated, the error simply leaves the update-after handler. The user gets no explanation from the handler and may keep working with outdated contents. In that case, show a warning in the status bar that gives the cause and advises reloading the record. The error should then no longer propagate from the handler. A normal refresh should stay as it is.

OnFormDataUpdateAfter looks up the form by FormUID, freezes it, fills it through LoadToForm from a document that the factory has just created, and sets the "Load" user data source to "4". The outer try has only a finally block. If the factory, LoadToForm or the final assignment of "Load" throws, the form is unfrozen and the exception leaves the method. Nothing in this handler tells the user that the form may no longer match the record. What the caller does with the exception still has to be checked, but it probably cannot say that the refresh after an update was the step that failed.

I want to catch the exception in the outer try and report it from a small private method. The header comment describes the usual way of reporting, which is false with a message through SetBubbleEvent. That suits a check that runs before the operation, because a refusal can still stop something. Here the update step is already over, so false would suggest a block that can no longer happen. A status bar warning fits better: it informs the user without asking for a click, and SAPbouiCOM, which the handler already uses, provides it through StatusBar.SetText.

The wording needs care. The after event may possibly also arrive when the update itself did not succeed, so the text should not claim that the record was saved. It says only that the form was not refreshed after the update, and it advises reloading the record. The exception's message comes last, so that a long cause does not push the advice out of view.

Suppose LoadToForm throws an exception with the message "Invalid column". Today that exception leaves the handler once the form is unfrozen. With the change, the status bar shows "Form not refreshed after the update. Reload the record to see its current data. Invalid column" as a warning, the form is unfrozen, and the handler returns normally. Now suppose only the "Load" data source is missing. The inner catch adds it with size 5 and sets "4", both today and afterwards, so no warning appears. If adding it fails as well, that second exception reaches the new outer catch and is reported in the same way.

The form lookup stays outside the try, so an unknown FormUID still raises an exception as it does now. The method's comment says that there is no catch, which becomes false, and the header comment should mention the status bar as the exception to the SetBubbleEvent rule. A test should make LoadToForm throw and check for one warning that contains the cause, no escaping exception and a final Freeze(false). A second test should cover the missing "Load" source and expect the value "4" without any warning.

@@ -3,7 +3,8 @@
  * document from the factory and moves data between that document and the form. Before an add or
  * update, the form contents are loaded into the document and checked by the matching
  * LoadToFormBefore method. Before a delete, CanDelete decides. A refusal or exception reports
- * false with a message through SetBubbleEvent. Each handler freezes the form first and unfreezes
+ * false with a message through SetBubbleEvent. A refresh that fails after an update is shown as a
+ * status bar warning instead. Each handler freezes the form first and unfreezes
  * it in a finally block, so redraw resumes even when a step throws.
  */
 using CylaLia.Core.Connection;
@@ -80,9 +81,9 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the form by the event's FormUID rather than the active form. There is no catch
-            // here, so an exception leaves this method once the finally block has unfrozen the
-            // form.
+            // Takes the form by the event's FormUID rather than the active form. By now the update
+            // step is over and there is nothing left to block, so a failed refresh becomes a
+            // status bar warning. A failing form lookup still leaves this method as an exception.
             Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
@@ -101,10 +102,25 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
+            catch (System.Exception exc)
+            {
+                ShowRefreshWarning(exc);
+            }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Warns in the status bar that the form may not show the current record. The text does
+        /// not claim that the update succeeded, and the cause comes last so that a long message
+        /// does not hide the advice.
+        /// </summary>
+        private void ShowRefreshWarning(System.Exception exc)
+        {
+            string message = "Form not refreshed after the update. Reload the record to see its current data. " + exc.Message;
+            GetApplication().StatusBar.SetText(message, BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
